Some items can only be obtained from sources that have no screen to open, such as boss drops or events, and the origin string has no way to say so. Every entry is treated as a screen to open, so "go to obtain" can try to open a screen that does not exist. The "can go" flag is also true for such items. Wanted: a negative screen id in an entry marks a description-only source. Such a source is never opened and does not count toward the flag. When nothing can be opened, the tip should name every source, not only the first. Parsing should also trim stray spaces, drop entries with an empty name, and ignore repeated entries.

Today InitOrigon splits the origin string on '|' and each piece on ','. Every piece with at least two fields and an integer id becomes an Origion. The int.Parse sits in a try/catch so a bad id just skips the piece. After the loop, isOrigionSystemOpen is simply origions.Length > 0. That means "has any origin at all" and "has an origin the player can go to" are the same thing. The field comment 有可前往的获取途径 ("has a reachable origin") says the flag means the second.

HandleToGetProps walks origions and opens the first one whose iGuiId differs from the current gui_id. It passes the current GUI's name along. If it finds none, it shows a tip. When origins exist, the tip is built from "{0}可在{1}获得" with origions[0].strName. Otherwise it uses the "no way to obtain" text. So the only case where the player sees the source names is when every origin points at the screen already open. Even then only the first name appears.

The gap is that the data cannot describe a source that is not a screen. A drop or a one-off event still has to be written as "id,name", and whatever id it carries is handed to Control.guiManager.OpenGUIById. I cannot pick an id that means "no screen" without reserving one. The whole-string "-1" already means "no origins", so a negative id is the natural, readable marker for a single entry. Zero I leave alone, because I cannot rule out a real screen with id 0.

I prefer this to a third field such as "id,name,flag". A third field would change the shape of the stored string. Every existing row would stay valid, but tools that write the table would need to learn the new column. The sign of an existing number needs no new column. Existing rows with non-negative ids parse exactly as before. Rows with a negative id today lead to OpenGUIById being called with a negative id, which probably opens nothing, so giving them a meaning breaks nothing that works now.

Take "3,Shop|-2,Boss drop" while screen 3 is open. At present both entries are kept. HandleToGetProps skips Shop because 3 equals gui_id. Boss drop's -2 differs from 3, so it calls OpenGUIById(-2, ...) and the player gets nothing useful. Under the new rules, Boss drop is description-only and is skipped. Nothing else qualifies, so the tip reads the item name followed by 可在Shop、Boss drop获得. A string of just "-2,Boss drop" currently sets isOrigionSystemOpen to true. With the change it is false, because nothing can be opened. PropsManager copies this flag onto goods.isOrigionSystemOpen, so the shop or bag UI will probably stop offering a "go" button for such items. That is the intended difference and is worth stating in the task.

To keep the rule in one place, Origion gets a read-only IsNavigable property, true when iGuiId is zero or more. InitOrigon uses it to set the flag, and HandleToGetProps uses it to filter. The iGuiId and strName fields keep their names and types. Props.Clone still shares the array by reference, and the flag is copied as before. Code that builds Origion objects or reads origions keeps working.

For the tip I add a public GetOrigionNames on Props. It joins the distinct origin names with "、" and gives an empty string when there are none. HandleToGetProps only calls it when origions.Length > 0, so the empty case never reaches the format. The format strings passed to S._ stay exactly as they are, so existing translations still match. Only the {1} argument grows from one name to the full list. A UI that wants to show the sources as a label can reuse the same method.

Since I am rewriting the parse anyway, I tighten it where the current code is careless. int.Parse on parts[0] already tolerates surrounding spaces, but parts[1] keeps them. So "3, Shop " yields a name with a leading and trailing space, which then shows up in the tip. Names are now trimmed, and a piece whose trimmed name is empty is skipped. An entry without a name is useless both for the tip and for the player. A piece repeating an earlier id and name pair is skipped too, so a copy-paste duplicate in the table does not print the same source twice. Two entries with the same id but different names are both kept, since they may describe genuinely different routes into one screen.

The try/catch goes away in favour of int.TryParse on the trimmed id. TryParse with the default style rejects the same inputs int.Parse would throw on, including overflow, so a bad id is still just skipped. The only code that could throw inside the old try was the parse itself. The whole-string check also changes: null or empty means no origins, as does "-1" after trimming. An empty string already produced no origins before, because the single empty piece has fewer than two fields. So that part only makes the intent explicit, and " -1" from a sloppy row now behaves like "-1".

Consider the old comment's example "3,Shop|x,Bad|7". It still keeps only "3,Shop". "x,Bad" fails the integer parse, and "7" has one field. Extend it to "3,Shop|x,Bad|7|-2, Boss drop |3,Shop". The new code keeps "3,Shop" and "-2,Boss drop". The name is trimmed and the trailing duplicate of Shop is dropped. The old code would keep three entries: Shop, " Boss drop " with its spaces, and Shop again. I rewrite the comment above the loop to state the rules and give this example. The file header and the InitOrigon summary also gain a sentence about negative ids, and the Origion.iGuiId comment now says that negative means description-only.

The loop that sets isOrigionSystemOpen runs after origions is assigned. It uses its own loop variable, so it does not clash with the Origion built inside the parse loop. The duplicate check needs a small lookup over the list being built. I keep that as a private static helper rather than a LINQ call, because the file only imports System and System.Collections.Generic and writes plain loops everywhere else.

In HandleToGetProps, the comment above the condition currently says origins that point at the open GUI are skipped, and the comment before the tip says the fall-through happens only with no origins or when all origins are the current GUI. Both become false once description-only entries are skipped, so they are corrected. The summary line changes to say the method opens the first reachable origin that is not the current screen, and otherwise lists all sources. The "no way to obtain" branch stays as is, since it is still reached only when origions is empty.

A test should pin down the parse and the flag. "3,Shop" gives one navigable origin and the flag is true. "-2,Drop" gives one origin and the flag is false. "3, Shop |3,Shop|4, " gives a single "Shop" entry, because the duplicate is dropped and the empty name is skipped. Null, the empty string and " -1 " all give an empty array. For HandleToGetProps, a GUI stub should see OpenGUIById called with 4 for "-1,Drop|4,Arena" while screen 3 is open. It should not be called at all for "-1,Drop|3,Shop" while screen 3 is open, and the tip argument there should be "Drop、Shop". A clone made after InitOrigon should report the same flag and the same names.

@@ -1,7 +1,9 @@
 /*
  * Describes a prop row and the places it can be obtained, and sends the player to one of them on
  * request. InitOrigon turns the origin string into the origions array and the isOrigionSystemOpen
- * flag, which HandleToGetProps then reads.
+ * flag, which HandleToGetProps then reads. An origin whose GUI id is negative only names a source
+ * (a drop, an event) and is never opened; isOrigionSystemOpen is true only when some origin can
+ * be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,15 @@
 
 	/// <summary>
 	/// 获取途径："界面编号,途径名|界面编号,途径名"，"-1" 或空为没有；坏的条目跳过
+	/// 界面编号为负数的条目只作说明（如掉落、活动），不能前往
 	/// </summary>
 	public void InitOrigon(string str)
 	{
 		List<Origion> list = new List<Origion>();
-		// Null or "-1" leave the list empty; pieces with fewer than two fields or a non-integer id
-		// are dropped. Example: "3,Shop|x,Bad|7" keeps only the first.
-		if (str != null && str != "-1")
+		// Null, empty or "-1" leave the list empty; pieces with fewer than two fields, a non-integer
+		// id or an empty name are dropped, as is a piece repeating an earlier id and name. Names are
+		// trimmed. Example: "3,Shop|x,Bad|7|-2, Boss drop |3,Shop" keeps "3,Shop" and "-2,Boss drop".
+		if (!string.IsNullOrEmpty(str) && str.Trim() != "-1")
 		{
 			foreach (string one in str.Split('|'))
 			{
@@ -67,48 +71,88 @@
 				{
 					continue;
 				}
-				try
-				{
-					Origion origion = new Origion();
-					origion.iGuiId = int.Parse(parts[0]);
-					origion.strName = parts[1];
-					list.Add(origion);
-				}
-				catch (Exception)
+				int origion_gui_id;
+				if (!int.TryParse(parts[0].Trim(), out origion_gui_id))
 				{
 					continue;
 				}
+				string origion_name = parts[1].Trim();
+				if (origion_name.Length == 0 || ContainsOrigion(list, origion_gui_id, origion_name))
+				{
+					continue;
+				}
+				Origion origion = new Origion();
+				origion.iGuiId = origion_gui_id;
+				origion.strName = origion_name;
+				list.Add(origion);
 			}
 		}
 		origions = list.ToArray();
-		isOrigionSystemOpen = origions.Length > 0;
+		isOrigionSystemOpen = false;
+		foreach (Origion each in origions)
+		{
+			if (each.IsNavigable)
+			{
+				isOrigionSystemOpen = true;
+				break;
+			}
+		}
+	}
+
+	private static bool ContainsOrigion(List<Origion> list, int gui_id, string name)
+	{
+		foreach (Origion each in list)
+		{
+			if (each.iGuiId == gui_id && each.strName == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// 前往获取：打开第一个不是当前界面的获取途径；没有时提示
+	/// 前往获取：打开第一个可前往、且不是当前界面的获取途径；没有时提示全部途径
 	/// </summary>
 	/// <param name="gui_id">当前打开的界面编号</param>
 	public void HandleToGetProps(int gui_id)
 	{
 		foreach (Origion origion in origions)
 		{
-			// Skips origins that point at the open GUI; the open GUI's name is passed to the one
-			// opened.
-			if (origion.iGuiId != gui_id)
+			// Skips description-only origins and origins that point at the open GUI; the open GUI's
+			// name is passed to the one opened.
+			if (origion.IsNavigable && origion.iGuiId != gui_id)
 			{
 				Control.guiManager.OpenGUIById(origion.iGuiId, null, GUIDef.GetGuiNameById(gui_id));
 				return;
 			}
 		}
-		// Reached only when there are no origins or every origin is the current GUI.
+		// Reached only when there are no origins or every origin is description-only or the current
+		// GUI; the tip then names all of them.
 		if (origions.Length > 0)
 		{
-			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("{0}可在{1}获得"), strName, origions[0].strName)));
+			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("{0}可在{1}获得"), strName, GetOrigionNames())));
 		}
 		else
 		{
 			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("{0}暂时没有获取途径"), strName)));
 		}
+	}
+
+	/// <summary>
+	/// 全部获取途径名（去重），用"、"连接；没有获取途径时为空串
+	/// </summary>
+	public string GetOrigionNames()
+	{
+		List<string> names = new List<string>();
+		foreach (Origion origion in origions)
+		{
+			if (!names.Contains(origion.strName))
+			{
+				names.Add(origion.strName);
+			}
+		}
+		return string.Join("、", names.ToArray());
 	}
 }
 
@@ -117,8 +161,16 @@
 /// </summary>
 public class Origion
 {
-	public int iGuiId;		//前往的界面编号
+	public int iGuiId;		//前往的界面编号，负数为只作说明、不能前往
 	public string strName;	//途径名
+
+	/// <summary>
+	/// 能否前往（界面编号不为负）
+	/// </summary>
+	public bool IsNavigable
+	{
+		get { return iGuiId >= 0; }
+	}
 }
 
 /// <summary>
